Every command passed to AddCommand causes the whole user command file to be rewritten, so recording gets slower as the list grows, and a burst of commands repeats nearly the same write many times. Let the host application choose how many new commands may collect before the file is rewritten. Without that choice, each command must still be written at once. Collected commands must not be missed by an upload: SendUserCommands should first try to store anything not yet in the file, including commands left over from a failed write. An explicit FlushContent must still write immediately.

AddCommand appends to `_commands` and then calls FlushContent unconditionally, and FlushContent serializes the complete list to `_filePath`. The comment in AddCommand already admits that the cost of each call grows with the number of stored commands. All of this happens under `_lock`, so other threads that log a command wait for the full write as well.

Some numbers make it concrete. With 200 commands stored and ten more arriving, the present lines write the file ten times, with 201 records the first time and 210 the last, which is 2055 records serialized to store ten new ones. If the host allows ten commands to collect, the first nine calls only append and count, and the tenth writes 210 records once. With the default of 1, the count reaches the threshold on every call and the ten writes happen just as they do now.

I want a count and not a timer. A time-based delay needs a background thread or a clock check that only runs when the next command arrives, and either makes it harder to say what is on disk at a given moment. A count gives a plain bound: as long as writes succeed, at most one less than the threshold is missing from the file. Appending single records to the XML would avoid the full rewrite, but the file has one root element and is written by the serializer as a complete list, so that would mean handling the format by hand. I leave the format alone.

The option is a static property, FlushThreshold, next to StartLoggingDate, which is already how the host tunes this class. Its setter takes the lock and flushes if the waiting commands already meet the new value; otherwise lowering the threshold would leave them waiting for another command. I don't reject zero or negative values: any positive count satisfies the comparison, so they behave like 1, and a setter that throws would gain nothing.

The count of waiting commands is reset inside the try in FlushContent, after the writer has been disposed. FlushContent catches and logs every exception, so resetting anywhere else would mark commands as stored when the write had failed. With the reset there, a failed write leaves the count at or above the threshold and the next AddCommand tries again, which matches what happens today when every command triggers a write. A direct call to FlushContent still writes regardless of the count.

SendUserCommands is where deferral could lose data. It uploads the file, deletes it and replaces the list. With a threshold of 10 and four commands waiting, the existing steps would upload a file without those four and then discard them; if no file existed yet, nothing would be sent at all. So it flushes first whenever something is waiting, which creates the file if needed, and the four go out with the rest. The count goes back to zero together with the new list, so that a failed flush does not leave a stale count against an empty list.

That early flush has one effect under the default setting too: if the last write failed, sending now retries it before looking for the file. If the retry also fails, the upload carries on with whatever file exists, as it does today, and the unwritten commands are lost with the list reset. I considered refusing to send in that case, but it would block uploads for as long as the file can't be written, and that is a separate decision. The other limit is a process that stops with commands waiting: they are gone unless the host calls FlushContent first, so the property's comment says so.

A test should pin down that the default writes after each command, that a threshold of 3 leaves the file untouched after two commands and stores all three after the third, and that lowering the threshold writes waiting commands. It should also check that a stub provider receives waiting commands both with and without an existing file, and that commands dropped because of StartLoggingDate do not count towards the threshold.

@@ -2,9 +2,10 @@
  * Keeps a process-wide list of UserCommand records in memory and mirrors it to an XML file in an
  * Eventlogs folder under the common application data folder. The static constructor sets the file
  * path, moves an older copy out of a relative logs folder and loads any existing file. AddCommand
- * then appends a command and rewrites the whole file. SendUserCommands uploads the file through
- * the given protocol provider, deletes it and starts an empty list. AddCommand, FlushContent and
- * SendUserCommands share one lock.
+ * then appends a command and rewrites the whole file once FlushThreshold new commands are waiting.
+ * SendUserCommands writes any waiting commands, uploads the file through the given protocol
+ * provider, deletes it and starts an empty list. AddCommand, FlushContent, SendUserCommands and
+ * FlushThreshold share one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,42 @@
         /// </summary>
         public static DateTime StartLoggingDate { get; set; }
 
+        private static int _flushThreshold = 1;
+
+        /// <summary>
+        /// Number of new commands that may collect in memory before AddCommand rewrites the file.
+        /// The default of 1 writes every command at once, and smaller values act the same way.
+        /// With a larger value, call FlushContent before the process ends, because commands that
+        /// are still waiting are otherwise lost.
+        /// </summary>
+        public static int FlushThreshold
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _flushThreshold;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _flushThreshold = value;
+
+                    // Commands already waiting may meet the new threshold.
+                    if (_pendingCommands > 0 && _pendingCommands >= _flushThreshold)
+                        FlushContent();
+                }
+            }
+        }
+
         private static List<UserCommand> _commands;
+
+        /// <summary>
+        /// Commands added since the last successful write of the file.
+        /// </summary>
+        private static int _pendingCommands;
 
         private const string UserCommandFileName = "UserCommandCounters.xml";
 
@@ -125,9 +161,12 @@
                     return;
 
                 _commands.Add(command);
-                // Every added command rewrites the entire file, so the cost of each call grows
-                // with the number of stored commands.
-                FlushContent();
+                _pendingCommands++;
+
+                // Each flush rewrites the entire file, so its cost grows with the number of
+                // stored commands. A failed flush keeps the count, so the next command retries.
+                if (_pendingCommands >= _flushThreshold)
+                    FlushContent();
             }
 		}
         
@@ -143,6 +182,8 @@
                     {
                         _commandSerializer.Serialize(writer, _commands);
                     }
+
+                    _pendingCommands = 0;
                 }
                     // ReSharper disable once CatchAllClause
                 catch (Exception exception)
@@ -156,6 +197,10 @@
         {
             lock (_lock)
             {
+                // Waiting commands must reach the file first, or the reset below would drop them.
+                if (_pendingCommands > 0)
+                    FlushContent();
+
                 // The file is sent and the list reset only when the file exists. If the send
                 // throws, the file is kept and the exception propagates to the caller.
                 if (File.Exists(_filePath))
@@ -167,6 +212,7 @@
 
                     File.Delete(_filePath);
                     _commands = new List<UserCommand>();
+                    _pendingCommands = 0;
                 }
             }
         }
